An AVD template keeps its local administrator account name and its VM sizing (vCPU count and memory in GB) internally, but none of it shows up on the returned template. Someone listing AVD templates cannot see which local admin account the VMs get or how large they are without reading the raw configuration. These values should be readable on the template object. They should appear only for AVD templates, so other template types do not show misleading zeros. The admin password must stay hidden, and existing code that sets the username must keep working.

For AVD templates, Template.Serialize reads "LocalAdminUser" into LocalAdminUsername. That property is declared internal, next to LocalAdminPassword and ImageSourceType, so it never reaches the output. The sizing values are even further out of reach. TemplateINTERNAL reads "vCPUs" and "MemoryGB" only when its m_ObjType is AVDTemplate, but TemplateINTERNAL is an internal class and Template.InternalSettings is an internal property. The class summary says plainly that these are "template settings that are not exposed publicly". So the data is loaded and then hidden.

The username is the simpler half. I want it public to read while its setter stays internal. The process that builds a new template assigns model.LocalAdminUsername from its input, and that is same-assembly code, so an internal setter still compiles for it. Nothing outside the assembly could set it before, and nothing can set it after. LocalAdminPassword stays internal. It holds whatever the session's EncryptTemplatePassStr returned through GetEncPassword, and it has no place in output. ImageSourceType also stays as it is. I do not want to widen a property whose enum's accessibility I have not confirmed. Making the property public over an enum that may be internal would probably break the build.

For the sizing I have three options. I could make InternalSettings public, but TemplateINTERNAL also carries CurrentRASAdminPwd and CurrentRASAdminUser, so that is out. I could copy the two values into TemplateAdvancedAzure during Template.Serialize, since that group already has VMSize. That creates a second copy that can go stale, and its visibility would then depend on UpdateNulls keeping Azure alive for the current ProviderType. The third option is a read-only property on Template that forwards to InternalSettings, and that is what I choose. It always reflects the loaded value, it is unaffected by pruning, and it adds no new stored state. Both constructors create InternalSettings and nothing ever sets it to null; Serialize calls it without a check. So forwarding needs no extra guard.

The gate on ObjType matters. For a non-AVD template, TemplateINTERNAL.Serialize never touches vCPUs or MemoryGB. They stay at 0 and null. A bare 0 would look like a real CPU count, so the forwarding property returns null unless ObjType is TemplateObjType.AVDTemplate. That makes the vCPU property a uint?, which matches how the file already exposes optional numbers such as MaximumIOPS and Throughput. MemoryGB is kept as the raw string it is stored as. Parsing it into a number would add a way to throw on odd data, and the file already shows what that costs in the Enum.Parse getters of StorageDevice and the preferred zone.

I name the public CPU property VCPUs to follow the PascalCase of the other public properties, while the internal field keeps its name vCPUs. PremiumIO and AvailabilitySet are also read for AVD. Their meaning as a uint is not clear from the serialization alone, so they stay internal rather than being published with a guessed meaning.

Some example values. Take a loaded AVD template whose XML carries vCPUs 4, MemoryGB "16" and LocalAdminUser "avdadmin". Today the template object exposes none of these three values. Afterwards VCPUs reads 4, MemoryGB reads "16" and LocalAdminUsername reads "avdadmin". Now take a loaded template of another object type. Today InternalSettings.vCPUs sits at 0, hidden. Afterwards VCPUs reads null and MemoryGB reads null, even if the XML happens to contain those keys, because they are never read for that type. LocalAdminUsername stays null too, since Serialize only reads it inside the AVD branch.

The parameterless constructor leaves ObjType at its default. Probably that default is not AVDTemplate, in which case such an object shows null for both sizing properties until something sets ObjType. The Template(RASObject) constructor sets ObjType up front. For an AVD object created that way, VCPUs reads 0 before any load, which is the true current value of the setting rather than a stand-in. None of this changes serialization. No key is read or written differently, Serialize and UpdateNulls are untouched, and the stored format stays exactly as it is.

Two comments have to stay honest. The TemplateINTERNAL summary would otherwise still claim nothing in it is exposed. It needs to say that most of it is not, and that Template surfaces vCPUs and MemoryGB for AVD templates. The shared summary above LocalAdminPassword still reads correctly as a statement about which fields are serialized only for AVD. The username gets its own short summary, saying that it is public to read and that the password is not.

A test should load an AVD template from XML with known vCPUs, MemoryGB and LocalAdminUser values and assert that all three come back through the public properties. It should load a non-AVD template whose node contains vCPUs and assert that VCPUs and MemoryGB are null. It should also confirm, through reflection or simply by compiling a consumer, that LocalAdminPassword is still not public. A last check should assign LocalAdminUsername from inside the assembly, as the template creation process does, and confirm that this still compiles and round-trips through Serialize with bLoad false for an AVD template.

@@ -77,7 +77,12 @@
 		/// for AVD templates.
 		/// </summary>
 		internal string LocalAdminPassword { get; set; }
-		internal string LocalAdminUsername { get; set; }
+		/// <summary>
+		/// Name of the local administrator account of an AVD template. Only the name is public to
+		/// read; the password stays internal. It is loaded only for AVD templates, so a loaded
+		/// template of another type keeps it unset.
+		/// </summary>
+		public string LocalAdminUsername { get; internal set; }
 		internal ImageSourceType ImageSourceType { get; set; }
 
 		/// <summary>
@@ -86,6 +91,16 @@
 		/// </summary>
 		internal VersionTags VersionTags { get; set; }
 		internal TemplateINTERNAL InternalSettings { get; set; }
+		/// <summary>
+		/// Number of virtual CPUs stored with an AVD template, read from InternalSettings. Null for
+		/// other template types, because their internal settings never load this value.
+		/// </summary>
+		public uint? VCPUs => ObjType == TemplateObjType.AVDTemplate ? InternalSettings.vCPUs : (uint?)null;
+		/// <summary>
+		/// Memory in GB stored with an AVD template, kept as the raw string from InternalSettings.
+		/// Null for other template types.
+		/// </summary>
+		public string MemoryGB => ObjType == TemplateObjType.AVDTemplate ? InternalSettings.MemoryGB : null;
 
 
 		internal const string FakeUnitTestName = "FAKE-VDI-TEMPLATE";
@@ -597,7 +612,8 @@
 	}
 
 	/// <summary>
-	/// Holds template settings that are not exposed publicly but are serialized with the template.
+	/// Holds template settings that are serialized with the template. Most are not exposed
+	/// publicly; Template exposes vCPUs and MemoryGB of AVD templates through read-only properties.
 	/// m_ObjType, set by Template.SetInternalTypes, decides which of them are serialized.
 	/// </summary>
 	internal class TemplateINTERNAL : RASBaseGenericObj
